The relaxation calculation for the user-defined table is harder to follow than the formulas behind it. Both stress overrides repeat the same ratio preparation. The class lookup fills in a Rho1000 that its caller throws away, and tests the tendon diameter to choose between entries whose k1 and k2 are identical. The time exponent is written out in two places.

Please tidy this so each rule is stated once and nothing is computed only to be ignored. Every relaxation result must stay exactly as it is today, including for stresses above the comparative strength, and the public members must not change.

I start with what the two overrides have in common. Each fetches the comparative strength from the material, divides the stress by it, and replaces a negative ratio with 0. Only the treatment of a ratio above 1 differs: GetFinalRelaxation clamps it to 1 and carries on, while GetRelativeDecreaseOfStress returns 1 at once. Today that one real difference sits among repeated lines, so a reader has to compare the two bodies to find it.

The class lookup is the more misleading part. GetRelaxationParamsByClass keeps three parallel arrays and picks an index into them, then hands back a Rho1000, a k1 and a k2. CalculateFinalRelaxataion receives the first of these in tempRho1000 and never reads it. The formula multiplies by the rho1000 field, which is the value the user entered. So the lookup suggests that a class brings its own Rho1000 into the result, and it does not.

Once that output is discounted, the diameter test has no effect either. For Cl_3 it selects index 2 above 0.015 and index 3 otherwise. Those positions hold 4 and 6 in the Rho1000 array, but both hold 1.98 in the k1 array and 8 in the k2 array. The only thing the diameter decides is the number that the caller ignores. A maintainer could easily spend time working out a dependency on tendon size that this calculation does not have.

The third repetition is the exponent 0.75 * (1 - ratio). It appears with base 500 in the final relaxation and with elapsed hours over 500000 in the relative decrease. It is the same rule from the same equation, so if one copy were altered without the other, the two results would stop fitting together. I want that exponent written once.

For the ratio I add a private GetStressRatio that does the division and the floor at 0, and nothing more. The tempting alternative is to clamp to the full range from 0 to 1 there and let both overrides use the result. I decide against it because the early return of 1 skips CalculateRelativeDecreaseOfStress altogether, and that method has a return of 0.0 near its top, probably for a zero ratio or zero elapsed time. An overstressed tendon at time zero gives 1 today and could well give 0 after a full clamp.

So each override keeps its own handling of a ratio above 1, right where the reader needs it. The order of the checks shifts slightly: the floor at 0 now comes before the test against 1. That cannot matter, because a ratio replaced by 0 is not greater than 1, and a ratio above 1 is not below 0. I keep the same GALVENO.Extension comparisons instead of switching to Math.Min and Math.Max, since those helpers probably apply a tolerance and a plain minimum would treat values just above 1 differently.

The helper uses Material without checking it. Both overrides already return 0 when Material is null before they get that far, and those guards stay in place ahead of the call. Moving the guard into the helper would mean inventing a ratio to return for a missing material, which then has to be correct for two different formulas. Leaving it in the overrides is simpler and keeps the 0 result obvious.

For the coefficients, a switch that assigns k1 and k2 directly replaces the arrays and the index. Cl_1 gives 5.39 and 6.7, Cl_2 gives 0.66 and 9.1, and everything else gives 1.98 and 8. The default branch covers Cl_3 as well as any class that is not listed, which today takes index 2 and so gets the same pair. The method no longer needs the instance, so it can be static, which also tells the reader that the material plays no part.

This does mean that the per-class figures 8, 2.5, 4 and 6 go away. I considered keeping them as a comment, but beside k1 and k2 they would again invite the belief that they feed the formula. Using them in place of the field is not an option, since it would override what the user entered and change results. A table whose rho1000 is still 0 therefore keeps giving a final relaxation of 0, as the multiplication by the field already dictates.

A concrete case shows this. Take Cl_3, a stored rho1000 of 0.04 and a ratio of 0.7. With a diameter of 0.0157 the present lookup returns 4, 1.98 and 8, and with 0.0127 it returns 6, 1.98 and 8. In both cases the formula uses 0.04 * 100, so it computes 1.98 × 4 × e^5.6 × 500^0.225 × 1e-5, about 0.087. The new lookup returns 1.98 and 8 without asking for the diameter, and the product is again about 0.087, below the cap of 0.5.

The exponent goes into a small static GetTimePower that takes a relative time and the ratio. CalculateFinalRelaxataion passes 500, and CalculateRelativeDecreaseOfStress passes hours divided by 500000. I leave the order of the multiplications in the final formula alone, so the floating-point evaluation follows the same sequence. The 500 remains a literal there, because it is part of the equation that the comment above it cites.

In the relative decrease I name the elapsed hours and the 500000 limit locally, and return 1 early when the tolerance check fails, in place of a temp5 that starts at 1 and may be overwritten. The odd-looking comparison of the difference with 1 and a tolerance of 1 stays exactly as it is. Rewriting it as a plain hours < 500000 would look neater, but it could move the point at which the factor becomes 1, and that is not a tidying matter. For 3600000 seconds and a ratio of 0.7, both forms compute 1000 hours, then 0.002 to the power 0.225, about 0.247.

Outside this class little should be affected. The Australian prestressing material creates this table by passing itself to the constructor and checks for its type, and neither depends on anything I touch. The two overrides keep their signatures, and the rest of the work is in private methods, so no caller has to be adapted and nothing about stored data changes.

Tests should pin the results and not the helpers. I would cover a negative stress, a ratio inside the range, and one clearly above 1, the last also with zero elapsed time, where the relative decrease must remain 1. For the final relaxation, each class needs a known value, and Cl_3 needs one diameter on each side of 0.015 giving the same relative result for the same ratio. An elapsed time well beyond 500000 hours should give a factor of 1.

@@ -117,14 +117,10 @@
             if (this.Material == null)
                 return 0;
 
-            double comparativeStrength = this.Material.RelaxationComparativeStrength();
-            // Ratio of stress to comparative strength, clamped to [0, 1]; the relative result is
-            // then scaled back by the stress.
-            double ratio = stress / comparativeStrength;
+            // A ratio above 1 is clamped; the relative result is then scaled back by the stress.
+            double ratio = GetStressRatio(stress);
             if (GALVENO.Extension.IsGreater(ratio, 1))
                 ratio = 1;
-            if (GALVENO.Extension.IsLesser(ratio, 0))
-                ratio = 0;
             return CalculateFinalRelaxataion(ratio) * stress;
         }
 
@@ -133,48 +129,47 @@
             if (this.Material == null)
                 return 0;
 
-            double comparativeStrength = this.Material.RelaxationComparativeStrength();
-            double ratio = stress / comparativeStrength;
+            double ratio = GetStressRatio(stress);
             // A ratio above 1 returns 1 at once instead of being clamped.
             if (GALVENO.Extension.IsGreater(ratio, 1))
                 return 1;
+            return CalculateRelativeDecreaseOfStress(ratio, deltat);
+        }
+                
+        #endregion Overrides
+
+        #region calculation by AUS
+	
+        /// <summary>
+        /// Ratio of stress to the comparative strength of the material. Negative ratios become 0;
+        /// ratios above 1 are left to the caller. Material must not be null.
+        /// </summary>
+        private double GetStressRatio(double stress)
+        {
+            double ratio = stress / this.Material.RelaxationComparativeStrength();
             if (GALVENO.Extension.IsLesser(ratio, 0))
                 ratio = 0;
-            return CalculateRelativeDecreaseOfStress(ratio, deltat);
-        }
-                
-        #endregion Overrides
-
-        #region calculation by AUS
-	
-        private void GetRelaxationParamsByClass(RelaxationClassTypeAUS relaxationClass, out double rho1000, out double k1, out double k2)
-        {
-            // Each class selects one index into these parallel arrays; CalculateFinalRelaxataion
-            // takes k1 and k2 from here and its Rho1000 from the field.
-            double[] rho1000Values = {  8, 2.5, 4, 6 };
-            double[] k1Values = { 5.39, 0.66, 1.98, 1.98 };
-            double[] k2Values = { 6.7, 9.1, 8, 8 };
-            int iIndex = -1;
+            return ratio;
+        }
+
+        private static void GetRelaxationParamsByClass(RelaxationClassTypeAUS relaxationClass, out double k1, out double k2)
+        {
+            // Only k1 and k2 depend on the class; Rho1000 always comes from the field.
             switch (relaxationClass)
             {
-                case RelaxationClassTypeAUS.Cl_1: iIndex = 0; break;
-                case RelaxationClassTypeAUS.Cl_2: iIndex = 1; break;
-                case RelaxationClassTypeAUS.Cl_3:
-                    {
-                        // Cl_3 depends on the material diameter: above 0.015 it takes index 2,
-                        // otherwise, or without a material, index 3; classes not listed also take
-                        // index 2.
-                        if (this.Material != null && Extension.IsGreater(Material.Diameter, 0.015, 1e-6))
-                            iIndex = 2;
-                        else
-                            iIndex = 3;
-                        break;
-                    }
-                default: iIndex = 2; break;
-            }
-            rho1000 = rho1000Values[iIndex];
-            k1 = k1Values[iIndex];
-            k2 = k2Values[iIndex];
+                case RelaxationClassTypeAUS.Cl_1:
+                    k1 = 5.39;
+                    k2 = 6.7;
+                    break;
+                case RelaxationClassTypeAUS.Cl_2:
+                    k1 = 0.66;
+                    k2 = 9.1;
+                    break;
+                default: // Cl_3 and classes not listed
+                    k1 = 1.98;
+                    k2 = 8;
+                    break;
+            }
         }
 
         private RelaxationClassTypeAUS DetermineRelexationClassByRho1000(double rho1000)
@@ -209,13 +204,12 @@
             //result is relative
             double k1;
             double k2;
-            double tempRho1000;
             // Worked example: Cl_2 gives k1 0.66 and k2 9.1; with Rho1000 0.025 and ratio 1 the
             // power term is 1, so 0.66 × 2.5 × e^9.1 × 1e-5 ≈ 0.148. Results are capped at 0.5.
-            GetRelaxationParamsByClass(relaxationClass, out tempRho1000, out k1, out k2);
+            GetRelaxationParamsByClass(relaxationClass, out k1, out k2);
             //eq AUST 6.1.6.4 but ratio changed in [0..1]
             return Math.Min(k1 * (rho1000 * 100) * Math.Exp(k2 * ratio) * 
-                            Math.Pow(500, 0.75 * (1 - ratio)) * 1e-5, 
+                            GetTimePower(500, ratio) * 1e-5, 
                             0.5);
         }
 
@@ -225,16 +219,25 @@
                 return 0.0;
             //result is relative
 
-            double temp5 = 1;
-            // deltat / 3600 turns seconds into hours. When the tolerance check passes, hours
-            // divided by 500000 are raised to 0.75 × (1 − ratio); otherwise the factor stays 1.
+            const double finalHours = 500000;
+            // deltat is in seconds
+            double hours = deltat / 3600;
+            // When the tolerance check fails, the relaxation is already final.
+            if (!Extension.IsLesser(hours - finalHours, 1, 1))
+                return 1;
+
+            //eq 6.1.6.4 and devide
             // E.g. 3600000 s = 1000 h at ratio 0.7 gives 0.002^0.225 ≈ 0.247.
-            if (Extension.IsLesser(deltat / 3600 - 500000,1, 1))
-                temp5 = Math.Pow((deltat / 3600) / 500000, 0.75 * (1 - ratio));
-
-            //eq 6.1.6.4 and devide
-            return temp5;
+            return GetTimePower(hours / finalHours, ratio);
 		}
+
+        /// <summary>
+        /// Time term of eq 6.1.6.4: relative time raised to 0.75 × (1 − ratio)
+        /// </summary>
+        private static double GetTimePower(double relativeTime, double ratio)
+        {
+            return Math.Pow(relativeTime, 0.75 * (1 - ratio));
+        }
 
         #endregion calculation by AUS
     }
